The achievement window always shows every mission row. Claimable rows go to the top and finished ones to the bottom, but a player who only wants prizes to collect, or missions still to do, has to scroll through everything else. Let the window be narrowed to claimable, unfinished or already claimed missions, with everything shown by default as today. The choice should be possible before the window opens, survive closing, and keep applying as rows change status. The completed/total label must keep covering all missions. Other code should be able to tell how many rows are showing, including none.

The window treats its rows as one undivided list. The header comment sums it up: RefreshOrder moves claimable rows to the top and completed rows to the bottom, then writes the completed/total label. Order is therefore the only help a player gets. Nothing in the public surface near OnClamePrize lets anyone ask for just one kind of row, and nothing tells a caller how many rows of a kind there are.

The raw material for a filter is already there. Each row is a GFFAchievementInfo in achievementsInfo, and its states value separates the cases: complete means the prize can be claimed, totallyComplete means it has been claimed, and anything else is a mission still being worked on. I only need to turn those into four choices: all, claimable, unfinished and claimed. The unfinished case is defined as neither of the two known states, so I do not have to rely on the names of any others.

The main design question is whether to filter missions or rows. Open fills achievements from AchievementsManager with the BASIC category, so I could drop missions there before any row exists. That breaks two things. The label divides by achievements.Count, so the total would shrink with the filter, and changing the filter would mean rebuilding every row. Switching the existing row objects on and off leaves both lists whole and makes a change of filter cheap.

The pass that shows and hides rows belongs at the end of RefreshOrder, after the label is written. That method is where the list is brought in line with the current row states, so I expect it to run both during Open and whenever a row reports a new status; the wiring of the row events is worth a quick check. Placed there, the filter is re-evaluated with the same states the sorting has just used, and no second subscription to the rows is needed.

Take four rows: A is complete, B is half done, C is totallyComplete and D is complete. Today all four are on screen, with A and D above B and C below it, and a player looking for prizes sees B and C as well. With the claimable filter, ApplyFilter leaves A and D active, switches B and C off, and VisibleRows is 2. With unfinished only B remains and the count is 1; with claimed only C remains, again 1. With all, the count is 4.

Now the player claims D while the claimable filter is on. If D's states becomes totallyComplete and RefreshOrder runs, D no longer matches, goes inactive, and VisibleRows drops to 1. Claiming A the same way takes it to 0. An empty panel with no explanation looks broken, so I raise OnVisibleRowsChange with the count after every pass. The HUD can then show a message or switch back to the full list. The window itself gets no message text, because I have no label for one.

A listener may well react to 0 by calling SetFilter with all. The event is raised after the loop has finished, so the nested pass never disturbs an iteration in progress. The nested call sets the new filter, shows every row and raises the event once more with the full count. If the listener asks for the filter already in force, SetFilter returns at once, so a simple fallback of that kind cannot loop forever.

SetFilter has to be safe when there are no rows. Open creates the achievementsInfo list, so before the first Open it may be null, and Close empties it. In both situations the method records the choice and stops, and the next Open picks it up through RefreshOrder. This is what makes a prize notification possible that selects the claimable filter first and opens the window second. It also means SetFilter never touches gridAchievement before Open has assigned it.

Scrolling needs care too. Open puts the grid's anchored position back at the origin, and a change of filter needs the same: a player far down a long list who switches to two claimable rows could otherwise be looking at blank space. I move that assignment into ResetGridPosition and call it from both places. I deliberately do not call it from RefreshOrder, because jumping to the top after each claim would be irritating and would change how the unfiltered window behaves.

The filter survives Close. Resetting it there would be defensible, but then a selection made before opening would behave differently from one made while open, and a row of tabs would fall out of step with the window. Filter is readable, so tabs can highlight the right entry when the window returns. VisibleRows does go back to 0 in Close, since the rows are gone by then and a stale count would mislead. That reset raises no event, as nobody needs an empty-list message for a window that is closing.

The choices will most likely be wired to buttons, and Unity's inspector cannot pass an enum argument to a handler. I could accept an int, but a mistyped number would silently become an undefined filter. Four parameterless methods, one per choice, are slightly longer and cannot be set up wrongly in that way. They all go through SetFilter, so the behaviour lives in one place, and code can call SetFilter directly.

Existing users should notice nothing. The HUD creates the window with CreateChild and the shop code reads it from achievementWindow, and neither selects a filter. The default value of the enum is all, and MatchesFilter returns true for it, so each pass calls SetActive(true) on rows that should already be active. OnClamePrize and its handler are unchanged, and so is the label text.

One risk remains with the claimable filter. A row can be deactivated as a direct result of its own claim, and deactivating a GameObject stops any coroutines running on its components. If GFFAchievementInfo plays a claim animation that way, it would be cut short when the row disappears. That still has to be checked in the row's code. It cannot happen with the default filter, so I accept it here and do not add a delay nobody may need.

A test should open the window with a mix of the three kinds of row and check which objects are active and what VisibleRows says for each filter. It should also pin the label: the same completed/total text for every filter. Beyond that I would cover SetFilter before the first Open, the filter still holding after Close and a second Open, a row leaving the claimable view once its state changes, and the event reporting 0 when the last one goes.

@@ -3,7 +3,8 @@
  * order given by GetListSort. It wires each row's events and counts completed missions.
  * RefreshOrder moves claimable rows to the top and completed rows to the bottom, then writes the
  * completed/total label. Close destroys the clones. Prize claims from rows are forwarded through
- * this window's OnClamePrize.
+ * this window's OnClamePrize. SetFilter limits the view to one kind of row. Filtered rows are only
+ * deactivated, so they keep their place and still count in the label. The filter survives Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
     public delegate void ClaimPrize();
     public event ClaimPrize OnClamePrize;
 
+    // The kinds of row that SetFilter can show.
+    public enum RowFilter
+    {
+        all,
+        claimable,
+        unfinished,
+        claimed
+    }
+
+    // Raised after every filter pass with the number of rows shown, so that a listener can react
+    // to an empty view.
+    public delegate void VisibleRowsChange(int _visibleRows);
+    public event VisibleRowsChange OnVisibleRowsChange;
+
+    public RowFilter Filter { get; private set; }
+    public int VisibleRows { get; private set; }
+
     public override void Open()
     {
         base.Open();
@@ -21,8 +39,7 @@
         allLevelsCompletedAchievements = 0;
         gridAchievement = predeterminateAchievement.transform.parent;
 
-        // Resets the grid's anchored position to the origin.
-        gridAchievement.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+        ResetGridPosition();
 
         achievementsInfo = new List<GFFAchievementInfo>();
         achievements = AchievementsManager.Instance.GetListByCategory(AchievementMission.GLOBAL_DIFFICULTY.BASIC, new string[0]);
@@ -59,7 +76,48 @@
             achievementsInfo.RemoveAt(0);
         }
 
+        VisibleRows = 0;
         predeterminateAchievement.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows only the rows that match _filter and moves the list back to its start. It may be
+    /// called while the window is closed; the next Open then uses that filter.
+    /// </summary>
+    public void SetFilter(RowFilter _filter)
+    {
+        if (Filter == _filter)
+            return;
+
+        Filter = _filter;
+
+        // Without rows there is nothing to hide yet. Open applies the filter through RefreshOrder.
+        if (achievementsInfo == null || achievementsInfo.Count == 0)
+            return;
+
+        ResetGridPosition();
+        ApplyFilter();
+    }
+
+    // Buttons wired in the inspector cannot pass an enum, so each filter has its own method.
+    public void ShowAllRows()
+    {
+        SetFilter(RowFilter.all);
+    }
+
+    public void ShowClaimableRows()
+    {
+        SetFilter(RowFilter.claimable);
+    }
+
+    public void ShowUnfinishedRows()
+    {
+        SetFilter(RowFilter.unfinished);
+    }
+
+    public void ShowClaimedRows()
+    {
+        SetFilter(RowFilter.claimed);
     }
 
     public void RefreshOrder()
@@ -84,12 +142,56 @@
         }
 
         completedAchievemetns.text = string.Format( "{0}/{1}", allLevelsCompletedAchievements, achievements.Count);
+
+        // A row whose status changed may no longer match the filter.
+        ApplyFilter();
     }
 
     public void ClaimPrizeHandler()
     {
         if (OnClamePrize != null)
             OnClamePrize();
+    }
+
+    private void ApplyFilter()
+    {
+        VisibleRows = 0;
+
+        for (int i = 0; i < achievementsInfo.Count; i++)
+        {
+            bool visible = MatchesFilter(achievementsInfo[i]);
+            achievementsInfo[i].gameObject.SetActive(visible);
+
+            if (visible)
+                VisibleRows++;
+        }
+
+        if (OnVisibleRowsChange != null)
+            OnVisibleRowsChange(VisibleRows);
+    }
+
+    private bool MatchesFilter(GFFAchievementInfo _info)
+    {
+        bool claimable = _info.states == GFFAchievementInfo.States.complete;
+        bool claimed = _info.states == GFFAchievementInfo.States.totallyComplete;
+
+        switch (Filter)
+        {
+            case RowFilter.claimable:
+                return claimable;
+            case RowFilter.unfinished:
+                return !claimable && !claimed;
+            case RowFilter.claimed:
+                return claimed;
+            default:
+                return true;
+        }
+    }
+
+    // Resets the grid's anchored position to the origin.
+    private void ResetGridPosition()
+    {
+        gridAchievement.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
     }
 
     /// <summary>
